Some valid connection strings are split into the wrong sign-in details. When a space follows each semicolon, the server, database and user parameters after the first are not recognised. A parameter whose value merely contains "password", such as `Authentication=Active Directory Password`, is taken as the password. Both forms should give the correct details, because otherwise the caller connects with missing or wrong credentials.

The loop splits `sConnectionString` on semicolons and tests each piece exactly as it comes out of `Split`. The server test requires `IndexOf("server") == 0`, and the comment above the loop says that database and user keys must also start the parameter. A space after a semicolon is ordinary in connection strings, but it moves the key to index 1, so those tests fail. The password test has the opposite weakness: it looks for "password" or "pwd" anywhere in the piece, including in the value after the equals sign.

Take `Server=myhost; Initial Catalog=Sales; User ID=pwdadmin; Password=abc`. Today the server is recognised, but the database piece starts with a space and is not. The user piece also misses its own test, then reaches the password test, where "pwd" inside the value matches, so `pwdadmin` is briefly taken as the password until `abc` replaces it. The username is never filled in. With trimmed pieces, the four parameters are recognised as `myhost`, `Sales`, `pwdadmin` and `abc`. The second example has no spaces: `Server=myhost;User ID=admin;Password=abc;Authentication=Active Directory Password`. Today the last piece matches the password test, and since the last match wins, `sAzurePassword` ends up as `Active Directory Password`. When only the key is tested, the last piece has the key `authentication`, and the password stays `abc`.

I trim each piece once at the top of the loop and keep the name `sConnectionStringParam` for the trimmed text, so every branch benefits without its own adjustment. Loosening the other tests to accept a match anywhere would cure the spacing but spread the password problem to them. For the password test I take the lowercase text before the first equals sign as `sParamKey` and search only there. I keep the search within the key rather than demanding an exact name, so that any key accepted today is still accepted. A full connection string parser would be a larger change in behaviour than these two faults call for.

A piece with no equals sign needs care. Its key is then the whole piece, so a bare `password` still reaches the password branch as it does now. A password that itself contains an equals sign is also safe, because both the key and the value are cut at the first one. A quoted value containing a semicolon is still broken apart by `Split`; that is a separate limitation, and I leave it alone. The comments that describe the matching have to change too, since the one above the loop says the password words may appear anywhere in the parameter.

Tests should pin down both example strings, plus the authentication parameter placed before the password and one with no password parameter at all. In that last case `sAzurePassword` should keep the value the caller passed in. Since the sign-in dialog supplies the string, such tests probably need a way to provide one without showing it.

@@ -167,13 +167,23 @@
                 RegKey.SetValue("RQ", sValue);
 
                 // Each parameter key is matched in lowercase while its value keeps its case.
-                // Server, database and user keys must start the parameter, but the password branch
-                // accepts "password" or "pwd" anywhere in it. Because branches are tried in order,
-                // a parameter starting with "user" is taken as the username before the password
-                // test runs.
+                // Server, database and user keys must start the trimmed parameter, but the password
+                // branch accepts "password" or "pwd" anywhere in the key, never in the value.
+                // Because branches are tried in order, a parameter starting with "user" is taken as
+                // the username before the password test runs.
                 string[] arrConnectionString = sConnectionString.Split(Convert.ToChar(";"));
-                foreach (string sConnectionStringParam in arrConnectionString)
-                {
+                foreach (string sConnectionStringPart in arrConnectionString)
+                {
+                    // "Server=myhost; Database=Sales" leaves a space in front of the second key,
+                    // which must not keep that key from being recognised.
+                    string sConnectionStringParam = sConnectionStringPart.Trim();
+
+                    // The key is the text before the first "="; with no "=" in the parameter, the
+                    // whole parameter counts as the key.
+                    string sParamKey = sConnectionStringParam.ToLower();
+                    if (sParamKey.IndexOf("=") > -1)
+                        sParamKey = sParamKey.Substring(0, sParamKey.IndexOf("="));
+
                     string sParamValue = "";
 
                     //server
@@ -249,13 +259,15 @@
                     }
 
                     //password
-                    else if (sConnectionStringParam.ToLower().IndexOf("password") > -1 |
-                            sConnectionStringParam.ToLower().IndexOf("pwd") > -1)
+                    // Only the key is searched, so "Authentication=Active Directory Password" is
+                    // not mistaken for the password.
+                    else if (sParamKey.IndexOf("password") > -1 |
+                            sParamKey.IndexOf("pwd") > -1)
                     {
                         try
                         {
                             // Only a non-empty value overwrites sAzurePassword; if several
-                            // parameters match, the last one wins.
+                            // parameters have a matching key, the last one wins.
                             sParamValue = sConnectionStringParam.Substring(sConnectionStringParam.IndexOf("=") + 1).Trim();
                         }
                         catch (System.Exception ex)
